Clearing the remote protocol setting in an editor leaves an empty string behind, not the null that stands for the default. Users need a way back to the default by blanking the field, so that an unset protocol and a cleared one mean the same thing.

The converter treats null and text unevenly in its two directions. On the way to a string, null stays null, and the header comment ties that to c_remote_protocol__default. On the way back there is no handling of its own, so the inherited StringConverter behaviour applies: an empty string comes back as an empty string, and even null comes back as an empty string. A user who blanks the field therefore ends up with a value that is neither a protocol nor the default, and a null does not survive a round trip.

I want blank input to yield c_remote_protocol__default, and the natural place is an override of ConvertFrom, the counterpart of the ConvertTo that already respects null. Offering an extra entry in the suggestions would be another route, but a null or empty item in a drop-down is hard to read, and it would still leave typed blanks unresolved. Text made only of spaces counts as blank too, since it looks identical in an editor. I use Trim and a length check, which works on any framework version.

With the present code, "" gives "", "   " gives "   " and null gives "". With the override all three give null. "12" still gives "12", and a typed "14" still gives "14", because nonblank text goes to the base method. I deliberately do not trim such text: " 12 " stays as typed, since normalising values is a separate decision. Objects that are not strings also go to the base method, so unsupported types fail as they do now.

The connection string builder for the provider uses this converter through AttributeInstance, which needs no change. Its property setter probably accepts null as the unset state, but that still has to be checked. Tests should pin down the three blank inputs, the null round trip, and "12", "14" and " 12 " passing through untouched. The header comment also has to describe the new direction.

@@ -1,8 +1,8 @@
 /*
  * Supplies text choices for a remote protocol setting. The strings "10" to "13" are offered as
  * suggestions from one static list and are kept as strings, not numbers. The list is not
- * exclusive, so other text is accepted. A null value converted to string stays null, matching
- * c_remote_protocol__default.
+ * exclusive, so other nonblank text is accepted as typed. A null value converted to string stays
+ * null, matching c_remote_protocol__default, and blank text converts back to that same default.
  */
 using System;
 using System.Collections;
@@ -55,6 +55,20 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        /// <summary>
+        /// Null and blank text both mean that no protocol is chosen and give the default.
+        /// </summary>
+        public override object ConvertFrom(
+          ITypeDescriptorContext context,
+          CultureInfo culture,
+          object value)
+        {
+            string text = value as string;
+            if (value == null || (text != null && text.Trim().Length == 0))
+                return c_remote_protocol__default;
+            return base.ConvertFrom(context, culture, value);
+        }
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
 
         /// <summary>
